The union slicer always draws its bottom corners in 18-unit boxes, so a view that wants tighter or softer corners has no way to ask for them. Let whoever creates the configuration choose the corner size and read it back later, with 18 still used when none is given. Outer, header and inner outlines must all follow the choice. A size that an outline cannot hold should shrink to fit; this goes for the default too, which today overshoots on very small elements. Sizes below 1 should be refused with an out-of-range argument error.

The corner size of this slicer is a compile-time decision. cDiameter is a constant of 18, and CreateGraphicsPath, CreateInnerPath and CreateHeaderPath each copy it into their local width and height before working out lTop. The only constructor takes nothing, so nobody who creates the configuration can influence the shape. The constant is protected, but a derived class cannot usefully change it either: hiding it with another constant would not affect these methods, which bind to the one declared here.

The natural place for the choice is the constructor. The size describes how this kind of slicer looks, not a particular element, and the path methods already receive the element as owner. Adding a parameter to the path methods would alter signatures that the interface presumably fixes. A settable property would allow the shape to change between building one path and the next, leaving the outer and inner outlines out of step. A value fixed at construction, with a read-only property to report it, avoids both.

The parameterless constructor has to stay, because SlicerElementBase creates this configuration with new UnionSlicerConfiguration() and no arguments. I keep it and let it pass cDiameter on to the new constructor. The constant keeps its name, its protected access and its value, and simply becomes the default. A derived class that uses the parameterless base constructor still compiles and starts from 18.

Once the size is open, a second matter cannot be ignored. The present outer calculation is lTop = owner.Height - lHeith with lHeith always 18, and the comment above it admits that a Height under 18 makes lTop negative. With a fixed 18 this only touches very small elements. With a chosen size, 60 on an element 50 high would put lTop at -10, so an ordinary element could get a broken outline. The same goes for width: two boxes sit side by side at the bottom, so each can take at most half of it.

I could refuse a size that is too large, but the constructor does not know the element, and the element may be resized later. Throwing while a path is being built would turn a cosmetic preference into a drawing failure. Shrinking the boxes at the moment the path is made is gentler and uses the dimensions that actually apply. The property still reports the requested size, so an element that grows gets the full corners back the next time its paths are created.

The fitting rule is one small private helper taking the owner and the inset of the path. It takes the smallest of three numbers: the requested size, half of the width left after the inset on both sides, and the height left after the inset on both sides. The outer and header paths pass 0, and the inner path passes lBorder. Putting the rule in one method matters because the outer and header outlines are meant to coincide; if one shrank and the other did not, the header would no longer match the shape around it.

Take the ordinary case first, Width 100 and Height 50 with no size given. The present lines give an outer lTop of 32 and an inner lTop of 30. Under the new lines the outer limits are 50 and 50 and the inner limits 48 and 46, so 18 wins each time and lTop is again 32 and 30. If the same element is configured with 40, both kinds of path keep 40: the outer lTop becomes 10 and the inner one 8, while the bottom edge of the outer outline runs from x = 60 to x = 40.

Now a small element, Width 30 and Height 12, with the default. The present lines give an outer lTop of -6, above the top edge, and the bottom edge goes from x = 12 to x = 18, which is backwards for an outline traced from right to left. With the new rule the limits are 15 and 12, so the side is 12, lTop is 0 and the bottom edge runs from 18 to 12. The inner path has 13 and 8 to work with, so it uses 8 and its lTop is 12 - 8 - 2 = 2, level with its top edge.

This does change what the default configuration draws in a narrow range, and it deserves to be stated openly. The outer and header outlines differ from today when Height is under 18 or Width under 36. The inner one differs when Height is under 22 or Width under 40, because of the inset. At Height 20, for example, the inner lTop is 0 at present, above its own top edge at 2; with a side of 16 it becomes 2. Outside those ranges the default sides stay at 18.

The lower end needs care as well. An arc needs a box with some size, and GDI+ rejects one of zero width or height. I therefore refuse a requested size below 1 in the constructor, where the mistake is made, with ArgumentOutOfRangeException. The helper also never returns less than 1, because an element of no height, or an inner path on an element only 4 high, would otherwise produce zero or a negative side. Such an outline is still degenerate, but building it does not start to fail where the fixed 18 works today.

The flags are left alone, since none of them depends on the corner size. The comments that state 18 as a fact do need attention. The file header, the summary of the constant and the two path summaries with worked figures should say that those figures belong to the default, and the remark about lTop going negative becomes false for any element with a sensible height.

A test should pin the default at 100 by 50, where the bounds and the points of all three paths ought to match today's. It should also check a requested 40 on that element, the 30 by 12 case for both insets, and that the outer and header paths carry the same points whatever the size. Finally, 0 and a negative size should throw, 1 should be accepted, and the property should return the requested number even after a path has been built on an element too small for it.

@@ -1,6 +1,7 @@
 /*
  * Configures a multiple-input slicer whose outline is flipped relative to the others: square top
- * corners, rounded bottom corners drawn in 18-unit boxes, and no footer. It implements
+ * corners, rounded bottom corners, and no footer. The corners are drawn in 18-unit boxes unless the
+ * constructor is given another size, and they shrink to fit a small element. It implements
  * ISlicerConfiguration directly, so its flags and paths do not depend on
  * DefaultSlicerConfiguration. The outer and header paths are built from identical segments. The
  * inner path insets the outer one by 2 units, placing the arc row up from the bottom through lTop.
@@ -22,11 +23,39 @@
     public class UnionSlicerConfiguration : ISlicerConfiguration
     {
         /// <summary>
-        /// Side of the square box holding each bottom corner arc, giving a radius of 9.
+        /// Default side of the square box holding each bottom corner arc, giving a radius of 9.
         /// </summary>
         protected const Int32 cDiameter = 18;
 
-        public UnionSlicerConfiguration() { }
+        private readonly Int32 mCornerDiameter;
+
+        public UnionSlicerConfiguration()
+            : this(cDiameter) { }
+
+        /// <summary>
+        /// Sets the side of the square box holding each bottom corner arc, twice the corner radius.
+        /// It must be at least 1, because an arc cannot be drawn in an empty box.
+        /// </summary>
+        public UnionSlicerConfiguration(Int32 cornerDiameter)
+        {
+            if (cornerDiameter < 1)
+            {
+                throw new ArgumentOutOfRangeException("cornerDiameter");
+            }
+
+            mCornerDiameter = cornerDiameter;
+        }
+
+        /// <summary>
+        /// The requested corner size. A path uses a smaller one when the element cannot hold it.
+        /// </summary>
+        public Int32 CornerDiameter
+        {
+            get
+            {
+                return mCornerDiameter;
+            }
+        }
 
         #region ISlicerConfiguration Members
 
@@ -114,16 +143,17 @@
         }
 
         /// <summary>
-        /// lTop is the y where the corner boxes begin, Height − 18. For Width 100, Height 50 (lTop
+        /// lTop is the y where the corner boxes begin, Height less the corner size. With the default
+        /// size of 18, for Width 100, Height 50 (lTop
         /// 32): top (0,0)-(100,0), right down to (100,32), arc from (100,41) to (91,50), bottom
         /// (82,50)-(18,50), arc from (9,50) to (0,41), left up from (0,32) to (0,0). GraphicsPath's
-        /// automatic joins bridge the steps between line ends and arc ends. A Height under 18 makes
-        /// lTop negative.
+        /// automatic joins bridge the steps between line ends and arc ends. The corner size is
+        /// reduced on a small element, so lTop is not negative while Height is at least 1.
         /// </summary>
         public GraphicsPath CreateGraphicsPath(SlicerElementBase owner)
         {
-            Int32 lWidth = cDiameter;
-            Int32 lHeith = cDiameter;
+            Int32 lWidth = GetFittingDiameter(owner, 0);
+            Int32 lHeith = lWidth;
             Int32 lTop = owner.Height - lHeith;
 
             GraphicsPath graphicsPath = new GraphicsPath();
@@ -147,13 +177,15 @@
         /// <summary>
         /// Here lTop also subtracts lBorder, so each corner box ends at Height − 2. For Width 100,
         /// Height 50, lTop is 30, the boxes start at (80,30) and (2,30), the bottom edge runs at y
-        /// = 48 from x = 80 to x = 20, and the sides lie at x = 2 and x = 98.
+        /// = 48 from x = 80 to x = 20, and the sides lie at x = 2 and x = 98. These figures are for
+        /// the default corner size. The size is fitted to the inset area, so on a small element it
+        /// can be less than that of the outer path.
         /// </summary>
         public GraphicsPath CreateInnerPath(SlicerElementBase owner)
         {
             Int32 lBorder = 2;
-            Int32 lWidth = cDiameter;
-            Int32 lHeigth = cDiameter;
+            Int32 lWidth = GetFittingDiameter(owner, lBorder);
+            Int32 lHeigth = lWidth;
             Int32 lTop = owner.Height - lHeigth - lBorder;
 
             GraphicsPath graphicsPath = new GraphicsPath();
@@ -182,8 +214,8 @@
         /// </summary>
         public GraphicsPath CreateHeaderPath(SlicerElementBase owner)
         {
-            Int32 lWidth = cDiameter;
-            Int32 lHeith = cDiameter;
+            Int32 lWidth = GetFittingDiameter(owner, 0);
+            Int32 lHeith = lWidth;
             Int32 lTop = owner.Height - lHeith;
 
             GraphicsPath graphicsPath = new GraphicsPath();
@@ -205,6 +237,25 @@
         }
 
         #endregion
+
+        #region Corner Size
+
+        /// <summary>
+        /// Reduces the requested corner size to what a path inset by border can hold: two boxes
+        /// side by side in its width and one in its height. Never returns less than 1, so the arcs
+        /// can always be added.
+        /// </summary>
+        private Int32 GetFittingDiameter(SlicerElementBase owner, Int32 border)
+        {
+            Int32 lMaxWidth = (owner.Width - 2 * border) / 2;
+            Int32 lMaxHeight = owner.Height - 2 * border;
+            Int32 lDiameter = Math.Min(mCornerDiameter,
+                Math.Min(lMaxWidth, lMaxHeight));
+
+            return Math.Max(1, lDiameter);
+        }
+
+        #endregion
     }
 
     #endregion
